The screen where a user sets a new password keeps its ending to itself. When the server confirms the change, it swaps to the success panel; when it is closed, it just disappears. Code that works with this screen cannot tell whether the user finished or gave up, or which user the visit was for. We want such code to be able to learn, exactly once per opening, that the visit ended, for which user id, and whether the password was confirmed as changed. This includes a visit cut short by a new opening or by removal of the logic. Panel behaviour must stay as it is.

The logic has two ways to finish, and neither leaves a usable trace. In OnChangePassword the success reply hides mView and dispatches PANEL_SUCCSEPASSWORD_VIEW_OPEN with a null argument. In OnClose the only statement is the HidePanel call. The public userid field says which user was opened last, but it does not say whether that visit is still running or how it went. Anything that wants to continue after a completed change, or to offer another try after an abandoned one, has nothing to hold on to.

What is missing is the notion of a visit: something that begins with an open event and ends once, with an outcome. I keep that as a single nullable field, mVisitUserid, holding the id the running visit was opened for, or null when none is running. A separate flag plus the existing userid would also work, but userid is public and writable, and it already belongs to the next user when one opening replaces another. One private nullable value cannot fall out of step with itself.

For delivery I choose a C# event on the logic, VisitEnded, with the user id and a two-value enum. AgainPasswordView already has a field of type AgainPasswordLogic, so a member of this class is a natural thing to reach from there. The alternative the code itself suggests is the notifier. Putting the id into the success command instead of null would change what its receiver gets today, and it would still say nothing about a close. A new notifier command would cover both endings, but it would be one more string to match, while the event gives subscribers a typed signature. Nobody has to subscribe, and with no subscriber nothing is raised.

Ordering matters most in the two ending handlers. Hiding a panel may, depending on what the view does, cause a close event to be dispatched while HidePanel is still on the stack. If the visit were still marked as running then, OnClose would report it as closed before OnChangePassword could report the change. So TakeVisit clears the field and returns the id before any panel call, and the report comes last. A nested or later close then finds null and stays silent. Reporting last also means that a subscriber that throws cannot keep the success panel from being requested.

An opening that arrives while another visit is running needs its own answer. The earlier visit can no longer end by itself, so it counts as closed. I take it just before Active, record the new id after Active, and only then report the earlier one. Recording after Active means that a close event raised while the panel is being shown cannot consume the new visit. This path also repairs the bookkeeping if something hid the panel without a close event: the next opening settles the old visit, and the new one is never refused.

Removal is the last way out. Once Remove has taken OnOpen and OnClose off the notifier, no close event can reach this class, so a running visit would never be reported. I report it as closed there, after both handlers are gone. If no visit is running, the null makes the call do nothing.

Closed needs a careful meaning. A user may confirm a password and close the screen before the reply comes. The visit is then reported as closed, and if the success handler is still attached, the late reply hides mView and opens the success panel just as it does now, without a second report. So Closed means that no success reply arrived in time, not that the password is unchanged, and the enum comment says so. Likewise, a reply that arrives after a second opening is credited to the second visit. The handler discards obj.model, and whether it identifies a user would have to be checked before that could be refined.

Two sequences show the difference. With an open event for 42 followed by a close, the present lines hide the panel and tell nobody; the new lines do the same and then raise VisitEnded with 42 and Closed. With opens for 42 and then 77 followed by a success reply, the present lines end with the success panel and userid at 77; the new lines also raise 42 with Closed at the second opening and 77 with Changed after the success panel is requested.

Tests should pin down those two sequences, a close after a success giving no second report, a success after a close still opening the success panel without a report, and Remove during a visit giving exactly one Closed. They should also check that a close with no visit running still calls HidePanel, because that call stays unconditional. The header comment says the close event only hides the panel, which stops being true, so it has to describe the reporting too. The Action type needs the System namespace.

@@ -2,8 +2,10 @@
  * Drives the screen where a user sets a new password. An open event carrying a user id stores that
  * id, passes it to TcpUserRequest and shows the panel. While its network events are registered,
  * the server's change-password success reply hides the panel and opens the success panel. The
- * close event only hides the panel.
+ * close event hides the panel. Each visit started by an open event is reported once through
+ * VisitEnded, with its user id and whether the success reply arrived during the visit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,25 @@
     public class AgainPasswordLogic : BasePanelLogic
     {
         public uint userid;
+
+        /// <summary>How a visit to this screen ended</summary>
+        public enum E_Outcome
+        {
+            /// <summary>The server's success reply arrived during the visit</summary>
+            Changed,
+            /// <summary>
+            /// The visit ended before a success reply arrived. A request already sent may still
+            /// succeed, so this does not prove that the password is unchanged.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>Raised once per visit, after this class has done its own panel work</summary>
+        public event Action<uint, E_Outcome> VisitEnded;
+
+        // The user the running visit was opened for, or null while no visit is running.
+        private uint? mVisitUserid;
+
         public AgainPasswordLogic() : base(E_LogicName.AgainPasswordLogic) { }
 
         public static E_LogicSceneType LogicType
@@ -40,8 +61,12 @@
         private void OnChangePassword(Resp obj) 
         {
             _ = obj.model;
+            // Taken before the panel is hidden, so that a close event raised while hiding cannot
+            // report this visit as closed.
+            uint? visitor = TakeVisit();
             UIPanelManager.HidePanel(mView, true);
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_SUCCSEPASSWORD_VIEW_OPEN", null);
+            ReportVisit(visitor, E_Outcome.Changed);
         }
 
         #region 初始化
@@ -58,6 +83,8 @@
             base.Remove();
             PanelEventsCenter.sNotifier.Remove("PANEL_AGAINPASSWORD_VIEW_OPEN", OnOpen);
             PanelEventsCenter.sNotifier.Remove("PANEL_AGAINPASSWORD_VIEW_CLOSE", OnClose);
+            // No close event can reach this class any more, so a running visit ends here.
+            ReportVisit(TakeVisit(), E_Outcome.Closed);
         }
         #endregion
 
@@ -70,12 +97,35 @@
             // The id is handed to TcpUserRequest before Active shows the panel, so it is set
             // before the user can confirm a new password.
             TcpUserRequest.SetUserId(userid);
+            // A visit that is still running is replaced by this one and counts as closed.
+            uint? replaced = TakeVisit();
             Active();
+            mVisitUserid = userid;
+            ReportVisit(replaced, E_Outcome.Closed);
         }
 
         private void OnClose(ref EventArguments e)
         {
+            uint? visitor = TakeVisit();
             UIPanelManager.HidePanel(mView, true);
+            ReportVisit(visitor, E_Outcome.Closed);
+        }
+
+        /// <summary>Ends the running visit and returns its user id, or null if none is running</summary>
+        private uint? TakeVisit()
+        {
+            uint? visitor = mVisitUserid;
+            mVisitUserid = null;
+            return visitor;
+        }
+
+        /// <summary>Raises VisitEnded for a visit returned by TakeVisit; null is not reported</summary>
+        private void ReportVisit(uint? visitor, E_Outcome outcome)
+        {
+            if (visitor.HasValue && VisitEnded != null)
+            {
+                VisitEnded(visitor.Value, outcome);
+            }
         }
     }
 }
